A page that attaches its handlers to the listener's message slots has no clean way to let go of them when it closes. The no-op default is private, so outside code can only leave its handler behind or set the slot to null, and a null slot throws when it is invoked directly. A closing page should be able to drop everything it attached to the card, mail, battle, help, guild, rank battle, escort or CrossPvp slots, leaving handlers that belong to others in place and every slot it held still callable. Pages that do not use this should notice no difference.

MsgListener is a bag of public delegate fields, and attaching to one is easy: any holder of the listener assigns it or uses +=. Letting go is the awkward half. The quiet default is the static _dummy, and _dummy is private, so a page that wants to leave a slot as it found it cannot name the value it would have to put back.

What remains for such a page is poor. It can leave its handler in the slot, so the next message of that kind runs a method on a page that has already closed, and the listener keeps that page reachable for as long as the slot holds it. It can assign null, which makes a slot that used to be safe throw NullReferenceException on a direct call. Or it can use -=, which also ends in null if its handler was the only one left.

This matters in practice because pages do attach with a plain =, for example FriendSelectPage on OnInviteFriend and CrossPvpPage on OnCrossPvpGetDailyActiveReward. That form drops _dummy from the slot at once, so even a careful -= afterwards leaves null behind. MessageHandler calls several slots directly without a null test, so I treat an emptied slot as a real hazard and not as a matter of taste.

The simplest remedy would be to make _dummy public, or to offer a way to put a whole section back to its starting state. I reject both for the same reason: they ignore who is in the slot. If page B opens and attaches before page A finishes closing, a blanket reset made by A throws away B's handler, and B then waits for a reply that never reaches it. Replacing the whole listener is blunter still, because it discards every handler in the program.

So I want the release to be tied to an owner. Every delegate already carries its Target, the object its method runs on, which is enough to tell A's handlers from B's without any registration at attach time. That keeps the existing assignments exactly as they are: nobody has to attach through a new path for the release to work later.

The core is one private helper that takes a slot by ref and an owner. It walks the invocation list, takes out each handler whose Target is that owner, and refills the slot with _dummy if nothing is left. Passing the slot by ref means each name is written once per section, so I cannot read one slot and store the result into its neighbour by mistake, which is an easy slip among so many similar names.

Take OnGetAllAttachment, which starts with the list [_dummy]. Page A assigns its handler and the slot holds [A]. Today it still holds [A] after A closes, and a message runs A's code. With the new lines, ReleaseMail(A) leaves [_dummy] and the message does nothing. If page B has overwritten the slot in the meantime, it holds [B], and ReleaseMail(A) finds no match and leaves [B] alone.

OnopponentGroupData is the more interesting case, because it starts as null. Suppose A and B both use +=, which gives [A, B]. ReleaseCard(A) gives [B], and ReleaseCard(B) then gives [_dummy]. Under the present lines the matching pair of -= operations gives [B] and then null. I choose _dummy on purpose: a slot that was callable before a release should not become uncallable because of it.

The price is that such a slot does not return to its literal starting state. Code that tests it for null passes the test after a release and makes one empty call. That seems harmless to me, though a caller that uses null to mean that nobody is interested would read it differently, and that is worth checking before a page adopts the release. A slot that is null when the release begins stays null, so the existing advice about null tests still holds.

A null owner needs an explicit answer. Static methods have a null Target, and _dummy is static, so without a check a null owner would match the default itself and every other static handler. The helper returns early in that case. It follows that static handlers are never released this way, which is right, since no page owns them.

Lambdas are the other limit. One that captures local variables has its own closure object as Target and not the page, so it would not be recognised. The handlers that I know of are method groups on the page, so this probably costs nothing today, but the class comment should say that the match is on the object a handler runs on.

A page may well close itself from inside one of its own handlers. That is safe, because delegates are immutable: the call in progress goes on over the list it started with, and only the field gets the shorter one. The consequence is that handlers later in that same list still run for the message in hand, including another one that belongs to the same page. The release takes effect from the next message on.

I split the public side by section instead of offering one call for everything. A page knows which feature it serves, and one sweeping call would suggest that it also covers slots which this work leaves alone. The Card, Mail, Battle, Help, Guild, Rank Battle, escort and CrossPvp groups each get one method. I place OnGetJob and OnIsHaveGuild with the guild slots and Onrank_battle_worshiper with the rank battle ones, because that is what their names say. The system unlock slots and OnRegisterFBID stay out of the guild method for the same reason. A page that works across two sections makes two calls.

A test should pin down the owner rule first: attach two objects to one slot, release one, invoke, and see that only the other is called. Then it should release the last owner and check that a direct invocation does not throw, both for a slot that starts as _dummy and for one that starts as null. It should also cover the same handler attached twice, a null owner that leaves a static handler in place, and an untouched null slot that stays null. Since every slot is listed by hand, a check that attaches to each slot of a section and then releases it would catch a forgotten name. No existing signature or default changes, so pages can take this up one at a time.

@@ -5,6 +5,9 @@
 /// have no initializer and stay null until something is attached, so they need a null test before
 /// every direct invocation. The slots are instance fields, so each new MsgListener builds its own
 /// delegates and shares no handlers with another instance.
+/// A page that closes can pass itself to the Release method of each section it attached to: Card,
+/// Mail, Battle, Help, Guild, RankBattle, Escort or CrossPvp. Handlers are matched by the object
+/// they run on, so static handlers and lambdas with a closure of their own are not released.
 /// </summary>
 public class MsgListener
 {
@@ -59,6 +62,24 @@
     /// </summary>
     public MsgListener.Callback OnopponentGroupData;
 
+    /// <summary>Takes the handlers of owner out of the card slots.</summary>
+    public void ReleaseCard(object owner)
+    {
+        _release(ref OnFormCardGroup, owner);
+        _release(ref OnSellCard, owner);
+        _release(ref OnFeedCard, owner);
+        _release(ref OnCardRankup, owner);
+        _release(ref OnCardWakeup, owner);
+        _release(ref OnBuyGacha, owner);
+        _release(ref OnSurpassCard, owner);
+        _release(ref OnLockCard, owner);
+        _release(ref OnUseCard, owner);
+        _release(ref OnSellCardWithAmount, owner);
+        _release(ref OnEquipCard, owner);
+        _release(ref OnSoldCardWithAmount, owner);
+        _release(ref OnopponentGroupData, owner);
+    }
+
     /// <summary>
     /// Back to _dummy-initialized slots. These can be invoked at any time, with or without
     /// subscribers.
@@ -71,6 +92,16 @@
     public MsgListener.Callback OnGetAttachment = new MsgListener.Callback(_dummy);
     public MsgListener.Callback OnSendMail = new MsgListener.Callback(_dummy);
     public MsgListener.Callback OnGetAllAttachment = new MsgListener.Callback(_dummy);
+
+    /// <summary>Takes the handlers of owner out of the mail slots.</summary>
+    public void ReleaseMail(object owner)
+    {
+        _release(ref OnReadMail, owner);
+        _release(ref OnDeleteMail, owner);
+        _release(ref OnGetAttachment, owner);
+        _release(ref OnSendMail, owner);
+        _release(ref OnGetAllAttachment, owner);
+    }
     //Battle
     public MsgListener.Callback OnEnterLevel = new MsgListener.Callback(_dummy);
     public MsgListener.Callback OnLeaveLevel = new MsgListener.Callback(_dummy);
@@ -82,6 +113,17 @@
     /// </summary>
     public MsgListener.Callback Onget_legendpve_used_card;
     public MsgListener.Callback Onset_legendpve_select_group_index;
+
+    /// <summary>Takes the handlers of owner out of the battle slots.</summary>
+    public void ReleaseBattle(object owner)
+    {
+        _release(ref OnEnterLevel, owner);
+        _release(ref OnLeaveLevel, owner);
+        _release(ref OnEnterGuildLevel, owner);
+        _release(ref OnLeaveGuildLevel, owner);
+        _release(ref Onget_legendpve_used_card, owner);
+        _release(ref Onset_legendpve_select_group_index, owner);
+    }
     //Help
     public MsgListener.Callback OnSearchContactInfo = new MsgListener.Callback(_dummy);
     public MsgListener.Callback OnInviteFriend = new MsgListener.Callback(_dummy);
@@ -95,6 +137,18 @@
     /// </summary>
     public MsgListener.Callback OnGetSuggestHelperList;
     public MsgListener.Callback OngetSurpassEquipment = new MsgListener.Callback(_dummy);
+
+    /// <summary>Takes the handlers of owner out of the help slots.</summary>
+    public void ReleaseHelp(object owner)
+    {
+        _release(ref OnSearchContactInfo, owner);
+        _release(ref OnInviteFriend, owner);
+        _release(ref OnReplyInvitation, owner);
+        _release(ref OnRemoveFriend, owner);
+        _release(ref OnGetHelperList, owner);
+        _release(ref OnGetSuggestHelperList, owner);
+        _release(ref OngetSurpassEquipment, owner);
+    }
     //IAP
     public MsgListener.Callback OnGetAppStoreProducts = new MsgListener.Callback(_dummy);
     public MsgListener.Callback OnIAPVerify = new MsgListener.Callback(_dummy);
@@ -163,6 +217,46 @@
     public MsgListener.Callback OnStartLevelGroup = new MsgListener.Callback(_dummy);
     public MsgListener.Callback OnResetLevelGroup = new MsgListener.Callback(_dummy);
     public MsgListener.Callback OnGetLevelGroupData = new MsgListener.Callback(_dummy);
+
+    /// <summary>Takes the handlers of owner out of the guild slots.</summary>
+    public void ReleaseGuild(object owner)
+    {
+        _release(ref OnGetApplicationMember, owner);
+        _release(ref OnAddMember, owner);
+        _release(ref OnContentGuildName, owner);
+        _release(ref OnCreateNewGuild, owner);
+        _release(ref OnGetGuildData, owner);
+        _release(ref OnGetGuildInfo, owner);
+        _release(ref OnGetGuildMemberAll, owner);
+        _release(ref OnGetGuildDonate, owner);
+        _release(ref OnGetGuildDonateList, owner);
+        _release(ref OnGetProposeGuilds, owner);
+        _release(ref OnSearchGuild, owner);
+        _release(ref OnSetGuildFlage, owner);
+        _release(ref OnSetJob, owner);
+        _release(ref OnSetPublicMessage, owner);
+        _release(ref OnSetPrivateMessage, owner);
+        _release(ref OnSetNewAddRestriction, owner);
+        _release(ref OnApplicationMember, owner);
+        _release(ref OnApplicationMaster, owner);
+        _release(ref OnDelMember, owner);
+        _release(ref OnApplicationGift, owner);
+        _release(ref OnGetApplicationGift, owner);
+        _release(ref OnGetApplicationGiftInfo, owner);
+        _release(ref OnGuildLevelTimeCharged, owner);
+        _release(ref OngetGuildLevelDamageList, owner);
+        _release(ref OnsetGuildLevelClear, owner);
+        _release(ref OnAgreeApplicationMember, owner);
+        _release(ref OnLeaveGuild, owner);
+        _release(ref OnPassGuildGift, owner);
+        _release(ref OnLetBoss, owner);
+        _release(ref OnRemoveBoss, owner);
+        _release(ref OnStartLevelGroup, owner);
+        _release(ref OnResetLevelGroup, owner);
+        _release(ref OnGetLevelGroupData, owner);
+        _release(ref OnGetJob, owner);
+        _release(ref OnIsHaveGuild, owner);
+    }
     /// <summary>
     /// These three slots, down to OnRegisterFBID, start null. Code that treats the whole section as
     /// always callable would throw on them.
@@ -198,6 +292,28 @@
     public MsgListener.Callback Onget_pvp_leaderboard_data = new MsgListener.Callback(_dummy);
     public MsgListener.Callback Onget_guild_leaderboard_data = new MsgListener.Callback(_dummy);
     public MsgListener.Callback Onget_pvp_realtime_battle_restrict = new MsgListener.Callback(_dummy);
+
+    /// <summary>Takes the handlers of owner out of the rank battle and leaderboard slots.</summary>
+    public void ReleaseRankBattle(object owner)
+    {
+        _release(ref Onrank_battle_worshiper, owner);
+        _release(ref Onrank_battle_challenge_realtime, owner);
+        _release(ref Onrank_battle_getreward_realtime, owner);
+        _release(ref Onrank_battle_giveup_realtime, owner);
+        _release(ref Onrank_battle_record_realtime, owner);
+        _release(ref Onrank_battle_result_realtime, owner);
+        _release(ref Onrank_battle_reset_realtime, owner);
+        _release(ref Onrank_battle_data_realtime, owner);
+        _release(ref Onrank_battle_end_realtime, owner);
+        _release(ref Onrank_battle_buytick_realtime, owner);
+        _release(ref Onrank_battle_leaderboard_realtime, owner);
+        _release(ref Onrank_battle_seasondata_realtime, owner);
+        _release(ref Onrank_battle_challenge_realtime_player_vs_player, owner);
+        _release(ref Onget_player_leaderboard_data, owner);
+        _release(ref Onget_pvp_leaderboard_data, owner);
+        _release(ref Onget_guild_leaderboard_data, owner);
+        _release(ref Onget_pvp_realtime_battle_restrict, owner);
+    }
     //multiple data escorting
     public MsgListener.Callback Onget_escort_challenge_reward = new MsgListener.Callback(_dummy);
     public MsgListener.Callback Onget_escort_attack_card_state = new MsgListener.Callback(_dummy);
@@ -212,6 +328,23 @@
     public MsgListener.Callback Onset_escort_buff = new MsgListener.Callback(_dummy);
     public MsgListener.Callback Onget_escort_buff_record = new MsgListener.Callback(_dummy);
 
+    /// <summary>Takes the handlers of owner out of the escort slots.</summary>
+    public void ReleaseEscort(object owner)
+    {
+        _release(ref Onget_escort_challenge_reward, owner);
+        _release(ref Onget_escort_attack_card_state, owner);
+        _release(ref Onget_escort_def_card_state, owner);
+        _release(ref Onget_escort_challenge_record, owner);
+        _release(ref Onset_escort_challenge, owner);
+        _release(ref Onget_escort_car_reward, owner);
+        _release(ref Onset_escort_start, owner);
+        _release(ref Onset_escort_sp, owner);
+        _release(ref Onget_escort_randomcar, owner);
+        _release(ref Onget_escort_data, owner);
+        _release(ref Onset_escort_buff, owner);
+        _release(ref Onget_escort_buff_record, owner);
+    }
+
     //GiftBag
     public MsgListener.Callback OnGiftBagList = new MsgListener.Callback(_dummy);
     public MsgListener.Callback OnActPlaymore = new MsgListener.Callback(_dummy);
@@ -227,11 +360,31 @@
     /// One static no-op serves as the default for every initialized slot, and it ignores msg. It
     /// must be static because field initializers cannot reference instance members. Its position
     /// among the fields does not matter, since a static method can be referenced from any
-    /// initializer regardless of declaration order.
+    /// initializer regardless of declaration order. It also refills a slot that _release empties.
     /// </summary>
     private static void _dummy(WebMsg msg)
     {
 
+    }
+
+    /// <summary>
+    /// Takes every handler that runs on owner out of slot and keeps the others in their order. A
+    /// slot left empty gets _dummy, so it stays callable. A slot that is already null stays null,
+    /// and a null owner releases nothing, because it would match every static handler.
+    /// </summary>
+    private static void _release(ref MsgListener.Callback slot, object owner)
+    {
+        if (slot == null || owner == null)
+            return;
+
+        foreach (System.Delegate handler in slot.GetInvocationList())
+        {
+            if (handler.Target == owner)
+                slot -= (MsgListener.Callback)handler;
+        }
+
+        if (slot == null)
+            slot = new MsgListener.Callback(_dummy);
     }
     //Facebook
     public MsgListener.Callback OnCallFBFriend = new MsgListener.Callback(_dummy);
@@ -261,6 +414,20 @@
     /// slots above.
     /// </summary>
     public MsgListener.Callback OnCrossPvpBuyCount;
+
+    /// <summary>Takes the handlers of owner out of the CrossPvp slots.</summary>
+    public void ReleaseCrossPvp(object owner)
+    {
+        _release(ref OnCrossPvpGetReward, owner);
+        _release(ref OnCrossPvpGetData, owner);
+        _release(ref OnCrossPvpSaveGroup, owner);
+        _release(ref OnCrossPvpChallenge, owner);
+        _release(ref OnCrossPvpGiveUp, owner);
+        _release(ref OnCrossPvpResult, owner);
+        _release(ref OnCrossPvpLeaderboard, owner);
+        _release(ref OnCrossPvpGetDailyActiveReward, owner);
+        _release(ref OnCrossPvpBuyCount, owner);
+    }
     
     /// <summary>
     /// Starts as _dummy like most slots. The file's last null-initialized slot is
